Player death follow-through repeats itself. Once a real death's 4 s delay has passed, the player component broadcasts SubtractLife and SameScreen on every update until the screen reloads, so several lives can be lost for one death. A complete-on-death player sends the "Complete" event on every update. A second Kill broadcast while already dead plays the death sound again and resends Kill. The Countdown message goes out every frame even when nothing has changed. Each death should be handled exactly once, and the countdown should only be reported when it turns on or off.

The component has two phases, alive and dead, and `OnUpdate` branches on `isDead`. While alive with `mustMove` set, it advances `timeLastMoved` and computes the time left before the idle kill. It then either broadcasts Kill, sends Countdown(true) when under 3 seconds remain, or sends Countdown(false). While dead, it either counts `timeDead` towards the 4 s `timeDeadRestart` and then broadcasts SubtractLife and SameScreen, or, for complete-on-death, broadcasts Event "Complete".

The root problem is that nothing in the dead branch records that the follow-through has already happened. The existing comment says so directly: `timeDead` is never reset, so once it reaches `timeDeadRestart` the condition `timeDead >= timeDeadRestart` holds on every later update. Both broadcasts go out again on each of them. The complete-on-death branch has no condition at all and fires on every update while dead. Whether this costs extra lives depends on how soon the reload takes effect after the first SameScreen. If the reload is deferred even by a few updates, which is likely for a screen transition, each of those updates subtracts another life.

Take updates about 16 ms apart as an example. Under the present lines, the update at which `timeDead` first reaches 4 s sends SubtractLife once. The next update, at about 4.016 s, sends it again, and so on, until the entity stops being updated. Under the new lines the first qualifying update sets a handled flag and sends SubtractLife and SameScreen once. Every later update returns early.

`Kill()` has a similar gap. It is reached through `ReceiveBroadcast` for every Kill broadcast, and it neither checks nor cares whether the player is already dead. A second Kill, from an enemy touching a corpse or from two hazards in the same frame, plays `soundDead` again, sends Countdown(false) again and resends the Kill message to the entity's other components. Those components probably react to that message by starting their own death behaviour, so a repeat is at best redundant. I want `Kill()` to return immediately when `isDead` is already true.

The idle path has a smaller version of the same issue. When the countdown reaches zero, the component broadcasts Kill and relies on getting it back through its own subscription. If `SendBroadcast` delivers synchronously, `isDead` is true before the next update and nothing repeats. If the message manager queues broadcasts, the next update still sees `isDead` false and the countdown still at or below zero, and it broadcasts Kill again on every update until delivery. I don't want to depend on which of these the message manager does. I'll remember that the idle kill has been requested and stop the alive branch from doing anything further once it has.

The countdown is the last piece. Today a living player with a 10000 ms limit sends Countdown(false) on every update for the first 7 seconds. From 7 seconds until the kill it sends Countdown(true) on every update. For example, at 2 s since the last Moved, 8 s remain and the old code sends Countdown(false) again. At 7.5 s, 2.5 s remain and it sends Countdown(true) again. The new code tracks what it last reported. At 2 s it sends nothing, because the countdown was never shown. By 7.5 s it has sent Countdown(true) once, on the first update under 3 seconds, and then stays quiet until the state changes. A Moved message resets `timeLastMoved`, so the next update sees more than 3 seconds left and sends Countdown(false) once to hide the display.

I'm treating all of this as one change to the death lifecycle rather than four patches. The obvious small fix the code itself suggests would be resetting `timeDead` after the broadcasts. That only turns a per-frame repeat into a repeat every 4 s. It also does nothing for the complete-on-death branch or for repeated Kills. An explicit "already handled" state covers all three dead-branch cases with one check at the top of the dead-phase logic.

I'll split `OnUpdate` into an alive step and a dead step. It stays the override and just dispatches on `isDead`. The alive step bails out when `mustMove` is false, which is the present behaviour because nothing happens then. It also bails out when the idle kill has already been requested. Otherwise it advances the timer and either requests the kill or reports a changed countdown state. The dead step returns as soon as the death is marked handled. For a real death it sets the flag only when the restart delay has passed, then broadcasts. For complete-on-death it sets the flag and broadcasts Event "Complete". For a plain fake death it just sets the flag, because there is nothing to follow through, which matches today's behaviour of doing nothing. In both broadcasting cases I set the flag before sending. If a broadcast is delivered synchronously and somehow re-enters this component, the component then already sees itself as handled.

`isDead`, `Kill()`, `Countdown(bool)` and the other protected members keep their names and signatures, since subclasses may rely on them. I'll add three protected fields: `isKillRequested`, `isDeathHandled` and `isCountdownShown`. The constructor initialises all three to false next to `isDead = false`. `Countdown(bool)` still sends unconditionally, but it now records the state it reported in `isCountdownShown`. The alive step compares against that before calling it. `Kill()` keeps its unconditional Countdown(false). A death always clears the display as it does today, and the call also brings the tracked state back to false.

One behaviour difference needs checking. The present code sends Countdown(false) on the very first update when the limit is above 3 s. The new code sends nothing until the countdown first turns on. That is only a problem if whatever displays the countdown starts out visible and depends on that initial false to hide it. That is probably not the case, but it has to be checked against the receiving component. For a player with `mustMove` false nothing changes, because the only Countdown ever sent there is the one from `Kill()`.

The edge cases are mostly about ordering. A Moved arriving after the idle kill has been requested but before Kill is delivered resets `timeLastMoved` but does not cancel the kill. That matches the old behaviour, where the broadcast had already gone out. The early return on `isKillRequested` also stops the countdown reporting in that window, and `Kill()` clears the display when it runs. A Kill arriving while the countdown is shown hides it through the existing Countdown(false) in `Kill()`. A limit of zero or less keeps `mustMove` false, so the alive step never touches the timer or the countdown.

The class summary has to change with the code. It currently says the real death reloads "after 4 s" and that complete-on-death "sends Event 'Complete'", without saying how often. I'll state that each happens once, that repeated Kills are ignored, and that the countdown is reported only on change. The comment about `timeDead` not being reset disappears, because it describes the repeat being removed. The comment on the Kill broadcast gains a note that the request is remembered.

A test should drive a real-death player past 4 s with many small updates and count exactly one SubtractLife and one SameScreen. It should do the same for complete-on-death and count one Event "Complete". It should send Kill twice and confirm a single Kill message and a single sound play. It should check the countdown sequence for a 10000 ms limit: no message before 7 s, one Countdown(true) just after, one Countdown(false) after a Moved, and one Countdown(false) from `Kill()` at death. It should also check that with a queued broadcast the idle kill goes out only once.

@@ -8,8 +8,9 @@
 {
     /// <summary>
     /// Player death handling: idle timeout, death sound, and what follows death. A real death
-    /// subtracts a life and reloads the screen after 4 s. A fake death does nothing more.
-    /// Complete-on-death sends Event "Complete".
+    /// subtracts a life and reloads the screen once, 4 s after dying. A fake death does nothing
+    /// more. Complete-on-death sends Event "Complete" once. A Kill while already dead is
+    /// ignored, and the countdown is only reported when it turns on or off.
     /// </summary>
     public class PlayerLogicComponent : Component
     {
@@ -27,6 +28,16 @@
 
         protected bool mustMove;
 
+        // Set when the idle timeout has broadcast Kill, so it is not broadcast again while
+        // waiting for the Kill to come back.
+        protected bool isKillRequested;
+
+        // Set once the consequences of a death have been sent, so they go out only once.
+        protected bool isDeathHandled;
+
+        // The countdown state last reported, so Countdown is only sent on a change.
+        protected bool isCountdownShown;
+
         protected TimeSpan timeMustMove;
 
         protected TimeSpan timeLastMoved;
@@ -47,6 +58,12 @@
             this.gameSettings = gameSettings;
 
             isDead = false;
+
+            isKillRequested = false;
+
+            isDeathHandled = false;
+
+            isCountdownShown = false;
 
             isFakeDeath = componentElement.Attribute("IsFakeDeath") != null ? bool.Parse(componentElement.Attribute("IsFakeDeath").Value) : false;
 
@@ -84,47 +101,84 @@
         protected override void OnUpdate(SimpleGameTime gameTime)
         {
             if (!isDead)
-            {
-                if (mustMove)
+                UpdateAlive(gameTime);
+            else
+                UpdateDead(gameTime);
+        }
+
+        protected void UpdateAlive(SimpleGameTime gameTime)
+        {
+            // Nothing to do without an idle limit, or once the idle kill is on its way.
+            if (!mustMove || isKillRequested)
+                return;
+
+            timeLastMoved += gameTime.ElapsedGameTime;
+
+            // For example, with 10000 ms and 7.5 s since the last Moved, 2.5 s remain,
+            // which is under 3, so the countdown is shown.
+            TimeSpan timeCountdown = timeMustMove - timeLastMoved;
+
+            if (timeCountdown <= TimeSpan.Zero)
+            {
+                // Kill is broadcast rather than called directly, so every Kill listener
+                // reacts. This component gets it back through its own subscription. The
+                // request is remembered so the broadcast goes out only once, even if the
+                // Kill is delivered on a later update.
+                isKillRequested = true;
+
+                Entity.MessageManager.SendBroadcast(MessageType.Kill, null);
+            }
+            else
+            {
+                bool isCountdown = timeCountdown.TotalSeconds < 3;
+
+                // Only a change is reported, not the same state on every update.
+                if (isCountdown != isCountdownShown)
+                    Countdown(isCountdown);
+            }
+        }
+
+        protected void UpdateDead(SimpleGameTime gameTime)
+        {
+            // Each death is followed through once. After that the component waits for the
+            // screen to be reloaded or completed.
+            if (isDeathHandled)
+                return;
+
+            if (!isFakeDeath)
+            {
+                timeDead += gameTime.ElapsedGameTime;
+
+                if (timeDead >= timeDeadRestart)
                 {
-                    timeLastMoved += gameTime.ElapsedGameTime;
-
-                    // For example, with 10000 ms and 7.5 s since the last Moved, 2.5 s remain,
-                    // which is under 3, so the countdown is shown.
-                    TimeSpan timeCountdown = timeMustMove - timeLastMoved;
-                    // Kill is broadcast rather than called directly, so every Kill listener
-                    // reacts. This component gets it back through its own subscription.
-                    if (timeCountdown <= TimeSpan.Zero)
-                        Entity.MessageManager.SendBroadcast(MessageType.Kill, null);
-                    else if (timeCountdown.TotalSeconds < 3)
-                        Countdown(true);
-                    else
-                        Countdown(false);
+                    // Marked first, so a broadcast that is handled at once cannot repeat it.
+                    isDeathHandled = true;
+
+                    Entity.MessageManager.SendBroadcast(MessageType.SubtractLife, null);
+
+                    Entity.MessageManager.SendBroadcast(MessageType.SameScreen, null);
                 }
             }
+            else if (isCompleteOnDeath)
+            {
+                isDeathHandled = true;
+
+                Entity.MessageManager.SendBroadcast(MessageType.Event, "Complete");
+            }
             else
             {
-                if (!isFakeDeath)
-                {
-                    timeDead += gameTime.ElapsedGameTime;
-                    // timeDead is not reset, so both broadcasts go out on every update after 4 s.
-                    if (timeDead >= timeDeadRestart)
-                    {
-                        Entity.MessageManager.SendBroadcast(MessageType.SubtractLife, null);
-
-                        Entity.MessageManager.SendBroadcast(MessageType.SameScreen, null);
-                    }
-                }
-                else if (isCompleteOnDeath)
-                {
-                    // Sent on every update while dead.
-                    Entity.MessageManager.SendBroadcast(MessageType.Event, "Complete");
-                }
+                // A plain fake death has nothing to follow through.
+                isDeathHandled = true;
             }
         }
 
         protected void Kill()
         {
+            // A Kill while already dead is ignored, so the sound plays and the Kill message is
+            // sent only once per death.
+            if (isDead)
+                return;
+
             // Plain fake deaths are silent. Real deaths and complete-on-death play the sound.
             if ((!isFakeDeath || isCompleteOnDeath) && !gameSettings.IsAudioMuted)
                 soundDead.Play(0.25f, 0, 0);
@@ -138,6 +192,8 @@
 
         protected void Countdown(bool isCountdown)
         {
+            isCountdownShown = isCountdown;
+
             Entity.MessageManager.SendMessage(MessageType.Countdown, isCountdown, this);
         }
 
